Building an EventKey should not touch the array it is given. Today a weak key overwrites the caller's elements with weak references, and every key keeps using that same array, so reusing or changing it afterwards corrupts keys already built. A weak key also cannot be built from a more specific array such as a string[]. Keys should stay fixed once constructed, with hash codes unchanged.

The constructor assigns the incoming array straight to Values, then loops over it, XORing each element's hash into hashCode and, for a weak key, writing the result of ToWeakReference back into the same slot. With loose arguments the compiler makes a fresh array for each call and nobody notices. With an explicit array, params passes that very array through, so the key and its caller share storage. The hash is worked out once, while the values beneath it can still move.

Take a non-weak key built from an object[] holding "a". Its hash is -1 XOR the hash of "a". If the caller then puts "b" in slot 0, the key now holds "b" but still carries the hash for "a", so a dictionary lookup can no longer be trusted. With its own storage the key goes on holding "a", and value and hash agree. The weak case is worse. After one weak key is built from an array containing an owner object, slot 0 contains a wrapper, so a second weak key from the same array hashes the wrapper and wraps it again. Because the array is shared, that second wrapping also changes the first key. Unless ToWeakReference passes existing wrappers through, which still has to be checked, the first key then reaches its owner through a wrapper that probably nothing holds strongly.

Array covariance adds a third failure. A string[] is accepted as object[], but storing a weak reference into it throws ArrayTypeMismatchException. That is why I don't simply clone the argument: a clone of a string[] is still a string[] and would fail at the same store. Allocating a new object[] of the same length and filling it while hashing solves the aliasing and the element type together. Asking callers to pass a copy would leave the trap in place for the next one.

The hash is still computed from the raw value, before any wrapping and in the same order, so keys built from the same untouched values keep the hash they have now. A null element still fails on GetHashCode, and a null array still fails when its length is read. One consequence is that an array the caller keeps now goes on holding its objects strongly. That is what anyone would expect of their own array, and the weak key itself holds no link to it. Existing callers that pass an explicit array create it inline, so they have nothing to read back and see no difference.

Tests should pin down that the array's elements are the same instances after building a weak key, that two weak keys built from one array share a hash and are equal while the targets live, that changing an element afterwards leaves a non-weak key's value alone, and that a weak key can be built from a string[]. The comments should also state that the key owns its storage, since the present one describes the in-place replacement that goes away.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class EventKey
 	{
+		/// <summary>
+		/// The key's own storage, never shared with the array given to the constructor.  Holds weak
+		/// references in place of the values when the key was built as weak.
+		/// </summary>
 		protected object[] Values {get; set;}
 		public bool Weak {get; set;}
 		/// <summary>
@@ -17,19 +21,28 @@
 		/// </summary>
 		int hashCode = -1;
 		
+		/// <summary>
+		/// Builds a key from the given values.  The array is only read, so the caller can reuse or
+		/// change it afterwards without affecting the key.
+		/// </summary>
 		public EventKey (bool weak, params object[] values)
 		{
-			Values = values;
+			// Always an object[], since the given array may have a narrower element type that cannot
+			// hold weak references.
+			Values = new object[values.Length];
 			Weak = weak;
 			
 			for (int ii = 0 ; ii < values.Length ; ii++)
 			{
-				hashCode ^= values[ii].GetHashCode();
-				// When weak, every value is replaced in place in the caller's array, so that array is changed
-				// too.
+				object value = values[ii];
+				hashCode ^= value.GetHashCode();
 				if (weak)
 				{
-					values[ii] = values[ii].ToWeakReference();
+					Values[ii] = value.ToWeakReference();
+				}
+				else
+				{
+					Values[ii] = value;
 				}
 			}
 		}
